The axial scan cluster editor only shows a cluster's settings when someone explicitly asks it to refresh. Assigning a cluster to the control, or loading the control after a cluster was assigned, leaves the mA, delay, tilt and acquisitions fields showing whatever they held before. The user then sees values that do not belong to the cluster they are editing, while their edits go into that cluster. The editor should show the assigned cluster's values as soon as the cluster is assigned to a loaded control, and again when the control loads. Clearing the cluster should leave the fields alone.

Today `ClusterDataSource` is a plain auto-property. Assigning it does nothing visible. The four number fields are not bound, as the constructor comment says. The only path from the data source to the screen is `GetDataSource`, which copies `Ma`, `ClusterDelay`, `TiltAngle` and `NumberOfAcquisitions` into `NumTextValue`. Inside this control it is called only at the end of `Collimator_Changed`. `UserControl_Loaded` exists but is empty.

So whoever sets `ClusterDataSource` must also remember to call `GetDataSource` afterwards, and at the right moment. If they forget, or assign before the control is shown, the fields and the source disagree. The `ChangeValue` delegates write into whatever `ClusterDataSource` holds now, so the mismatch is real and not just cosmetic.

Take a source with `Ma` 200, `ClusterDelay` 1.5, `TiltAngle` 0 and `NumberOfAcquisitions` 4, assigned before the control loads. At present the fields keep their XAML defaults until something calls `GetDataSource`. With the change, the Loaded handler shows 200, 1.5, 0 and 4.

Now swap to a second source whose `Ma` is 300 while the control is on screen. At present the mA field still reads its XAML default. The user sees that default while the cluster they are editing holds 300. With the change, the setter refreshes the fields and the field reads 300.

I want the refresh tied to the two moments when it is needed. One is the assignment itself, if the control is already loaded. The other is the Loaded event, for a source assigned earlier.

The property becomes a full property with a private backing field placed in the empty 变量成员 region. The getter returns the field. The setter stores the value and calls `GetDataSource` when the value is not null and `IsLoaded` is true. `UserControl_Loaded` calls `GetDataSource` when `ClusterDataSource` is not null. The handler's name suggests the XAML already wires it to the Loaded event, but that is probably so and worth checking.

I considered refreshing in the setter unconditionally. Before loading, though, touching the fields is at best wasted work. The Loaded handler covers that case anyway.

I also considered binding the fields properly. The constructor comment states that the number fields cannot be bound, so I keep the copy approach. I only make sure it runs at the right times.

Null is the main edge case. `GetDataSource` dereferences `ClusterDataSource` directly, so both call sites check for null. Setting the property to null just stores null and leaves the fields showing the last values. That matches the task, and `GetDataSource` keeps its contract that the source must not be null.

Loaded can fire more than once, for example when the control leaves and re-enters the visual tree. Each time it re-reads the current source, which shows the current values and is harmless.

Assigning the same instance again also refreshes. That is a cheap way for callers to force a redisplay.

Writing `NumTextValue` might trigger the fields' `ChangeValue` delegates, depending on how those controls are built. If it does, the same values are written straight back into the source. `Collimator_Changed` already relies on that behaviour being safe, so the new calls add no new risk.

The public surface does not change. `ClusterDataSource` keeps its name, type and public get and set, so existing assignments compile as before. `GetDataSource` remains public, and callers that already call it after assigning simply refresh twice.

The property is presumably set from the UI thread, as the other handlers assume. I add no dispatching.

Two comments become wrong and need fixing. The file header says `GetDataSource` copies the values back but implies that only explicit calls do so. I extend it to name the assignment and load triggers. The comment inside `GetDataSource` calls it the only way values become visible. That remains true, but the comment should now say that assignment and loading call it, and that anyone who changes the source's values later must still call it themselves.

A test should pin down several cases. A source assigned before load appears in the four fields after Loaded. A source assigned after load appears immediately. Assigning null neither throws nor changes the fields. The delegates still write into whichever source is current.

@@ -1,6 +1,7 @@
 /*
  * Edits one scan cluster's settings. Four number fields push user input into ClusterDataSource
- * through ChangeValue delegates, and GetDataSource copies the stored values back into them.
+ * through ChangeValue delegates, and GetDataSource copies the stored values back into them; it
+ * runs by itself when a non-null source is assigned to a loaded control and when the control loads.
  * Collimator, direction and speed changes are forwarded as commands to the GarsaRixViewModel held
  * in DataContext; a collimator change also recounts acquisitions and refreshes the fields.
  * ClusterDataSource must be assigned, and DataContext must be a GarsaRixViewModel, before any
@@ -26,7 +27,10 @@
         #endregion
 
         #region 变量成员
-
+        /// <summary>
+        /// 覆盖数据源
+        /// </summary>
+        private NovelCTClusterDataBase clusterDataSource;
         #endregion
 
         #region 属性成员
@@ -34,7 +38,20 @@
         /// <summary>
         /// 获取或设置覆盖数据源
         /// </summary>
-        public NovelCTClusterDataBase ClusterDataSource { get; set; }
+        public NovelCTClusterDataBase ClusterDataSource
+        {
+            get { return clusterDataSource; }
+            set
+            {
+                clusterDataSource = value;
+                // Once the control is loaded a new source is shown at once; before that the Loaded
+                // handler shows it. A null source leaves the fields as they are.
+                if (value != null && IsLoaded)
+                {
+                    GetDataSource();
+                }
+            }
+        }
         #endregion
 
         public AxialScanProtocol()
@@ -57,16 +74,22 @@
         #region 事件触发
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // A source assigned before the control was loaded is shown now.
+            if (ClusterDataSource != null)
+            {
+                GetDataSource();
+            }
         }
 
         /// <summary>
-        /// Shows the data source's values in the number fields.
+        /// Shows the data source's values in the number fields. Assigning a source to a loaded
+        /// control and loading the control both call it.
         /// </summary>
         public void GetDataSource()
         {
-            // The fields are not bound, so this copy is the only way values changed in
-            // ClusterDataSource become visible; ClusterDataSource must not be null.
+            // The fields are not bound, so this copy is the only way values in ClusterDataSource
+            // become visible; whoever changes the source's values afterwards must call it again.
+            // ClusterDataSource must not be null.
             cbmA.NumTextValue = ClusterDataSource.Ma;
             cbdelay.NumTextValue = ClusterDataSource.ClusterDelay;
             cbtiltAngle.NumTextValue = ClusterDataSource.TiltAngle;
